Court documents whose paths differ only in letter case, such as "Act.pdf" and "act.pdf", count as distinct today, so on storage that ignores case one file can overwrite the other. Callers need a way to ask for case-insensitive clash detection, both within one set and when one set must avoid another's paths. The existing calls keep comparing exactly. Avoiding another set must also really produce unique paths: today two renamed documents can land on the same new path. That should stop in either mode, even though some existing callers will then see a different name for the second one.

CourtDocDeduplicator exists to give every court document a path of its own. It keys documents by FilePath and renames clashes through FileNameSequencer.BumpFileName. Whether two paths clash is decided by the dictionary that IndexByPath creates, and that dictionary is built with no comparer, so it uses ordinary case-sensitive string equality. Nothing in the signatures lets a caller ask for anything else.

That is correct where the storage tells "Act.pdf" from "act.pdf", and wrong where it does not. On a typical Windows volume both names refer to one file, so the second document written replaces the first, or the write fails, depending on how the file is opened. The class promises distinct paths, but the promise only holds under one notion of distinct.

A concrete input shows it. Given two documents at "Act.pdf" and "act.pdf", IndexByPath today returns two entries and leaves both paths as they are. With case ignored, the first keeps "Act.pdf", the second finds its path taken and becomes whatever BumpFileName makes of "act.pdf". There are still two entries, and the second is keyed by its new path.

I don't want to switch the default to ignoring case. Existing callers may store the resulting paths or compare them with names produced earlier, and a document that keeps its name today would suddenly be renamed. So this has to be a choice at the call, and the present signatures have to mean exact comparison as before.

For the shape of that choice I prefer a small enum, CourtDocPathMatching, to a bare boolean. A literal true at the end of a call with two document sets says little to a reader, while CourtDocPathMatching.IgnoreCase explains itself. Accepting any IEqualityComparer is more flexible, but it also admits culture-sensitive comparers, under which the same documents could get different names on machines with different regional settings. Two named modes, mapped to StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase, avoid that.

I add overloads instead of an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's real signature, which breaks code that passes the method as a delegate. With overloads the old forms stay exactly as declared and simply forward with Exact. StringComparer.Ordinal gives the same equality as the default string comparer, so IndexByPath and DistinctPaths return what they return now for the old calls.

Lowercasing the paths before using them as keys is the other obvious route, and I reject it. The keys are handed back to callers, so normalising them would change visible data and separate the key from FilePath even for documents that were never renamed. Putting the comparer on the dictionary leaves every key in its original spelling and only changes what counts as equal. A side benefit is that lookups in the returned dictionary follow the same rule the caller asked for.

The two-set case needs the mode in more than one spot. The first set, the second set and the record of names already in use all have to agree on equality. If only the first set ignored case, a document at "act.pdf" would still slip past "Act.pdf" in the second. So IndexByPathExcluding passes the mode to both IndexByPath calls and takes the comparer for its own bookkeeping from the first dictionary, which leaves no room for the two to drift apart.

Looking at that loop, I find a second way to end up with equal paths, unrelated to case. The inner loop bumps while the candidate is a key of files1, but files1 keeps the keys it was created with. A name given to an earlier document in the same pass is never recorded there, so a later document can be given it too.

Say q is BumpFileName(p), and both sets contain p and q. The document at p is bumped to q, which is a key of files1, so it moves on to BumpFileName(q) and stops there if that is free. The document at q clashes with the second set, is bumped straight to BumpFileName(q), finds it in neither dictionary and takes it as well. Both documents now share one path. A mode that promises unique paths cannot sit on top of that, and it makes little sense to repair it only when case is ignored.

The remedy is a set, taken, seeded with the keys of files1 and extended with each name that gets handed out. HashSet.Add answers false when a name is already present, so looping until Add succeeds both tests and reserves the candidate in one step. In the example above the document at q now passes over BumpFileName(q) and ends one bump further on. If a reserved candidate turns out to belong to the second set, the outer check rejects it, and the reservation costs nothing because no document could have used that name anyway. For exact callers the outcome differs only where an earlier rename has claimed the name.

Some existing traits I keep on purpose. The dictionary returned from the two-set form still carries the keys from its first indexing, so a document renamed because of the second set has a key that differs from its FilePath. Changing that would alter results nobody asks to change. Indexing the second set also renames clashes inside that set, which in the new mode includes local documents differing only by case. That follows from treating such names as one, but it touches objects the caller may regard as reference data, so I spell it out in the comment on the new overload.

Null input needs no special care, since IndexByPath still checks docInfo before the loop and the set of names starts out empty. An enum value outside the two defined ones gets an ArgumentOutOfRangeException, because silently falling back to exact matching would hide a mistake in just the situation the option is meant for. Termination rests on the same assumption as today: repeated bumping has to keep producing new names, and under IgnoreCase they must differ by more than case. A sequencer that changes a counter probably satisfies this, though that is worth checking. The operating-info XML builder only uses FormatRegistry.GetFormatName, which this leaves alone.

Tests should pin both modes on the "Act.pdf" and "act.pdf" pair: unchanged paths with the old call, one rename with IgnoreCase, and the count preserved in each. For two sets, a first-set "act.pdf" against a second-set "Act.pdf" should be renamed only when case is ignored. The chain with p and q in both sets deserves its own test in both modes, asserting that the resulting FilePath values are distinct from one another and from the second set. A last check that a lookup with different casing succeeds in the IgnoreCase dictionary fixes the comparer as part of the contract.

@@ -4,8 +4,11 @@
  * static constructor. GetFormatCode first swaps an alias for its canonical name, then tries
  * case-insensitive regex patterns for special types, then trims a trailing parenthetical and looks
  * the name up by exact match. CourtDocDeduplicator keys CourtDocInfo objects by FilePath and
- * renames clashes in place through FileNameSequencer.BumpFileName.
+ * renames clashes in place through FileNameSequencer.BumpFileName. CourtDocPathMatching selects
+ * whether paths that differ only in letter case count as a clash; without it the comparison is
+ * exact.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARTARO.Domain;
@@ -132,6 +135,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides when CourtDocDeduplicator treats two document paths as the same path.
+	/// </summary>
+	public enum CourtDocPathMatching
+	{
+		/// <summary>
+		/// Paths clash only when they are equal character for character.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// Paths that differ only in letter case clash too. Meant for documents that are written
+		/// to storage where "Act.pdf" and "act.pdf" are one file.
+		/// </summary>
+		IgnoreCase
+	}
+
 	public class CourtDocDeduplicator
 	{
 		/// <summary>
@@ -141,7 +161,18 @@
 		/// </summary>
 		public static Dictionary<string, CourtDocInfo> IndexByPath(IEnumerable<CourtDocInfo> docInfo)
 		{
-			var files = new Dictionary<string, CourtDocInfo>();
+			return IndexByPath(docInfo, CourtDocPathMatching.Exact);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the caller chooses when two paths clash. The first
+		/// document at a path keeps its name and its spelling; later ones are bumped. The returned
+		/// dictionary compares its keys by the same rule, so with IgnoreCase a lookup finds a
+		/// document whatever the letter case of the path.
+		/// </summary>
+		public static Dictionary<string, CourtDocInfo> IndexByPath(IEnumerable<CourtDocInfo> docInfo, CourtDocPathMatching matching)
+		{
+			var files = new Dictionary<string, CourtDocInfo>(GetPathComparer(matching));
 			if (docInfo != null)
 			{
 				foreach (var info in docInfo)
@@ -164,19 +195,41 @@
 		/// </summary>
 		public static Dictionary<string, CourtDocInfo> IndexByPathExcluding(IEnumerable<CourtDocInfo> docInfoKad, IEnumerable<CourtDocInfo> docInfoLocal)
 		{
-            var files1 = IndexByPath(docInfoKad);
-            var files2 = IndexByPath(docInfoLocal);
+			return IndexByPathExcluding(docInfoKad, docInfoLocal, CourtDocPathMatching.Exact);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the caller chooses when two paths clash. The rule
+		/// applies inside each set as well as between them, so with IgnoreCase documents of the
+		/// second set that differ from each other only in letter case are renamed too. Keys of the
+		/// returned dictionary are compared by the same rule.
+		/// </summary>
+		public static Dictionary<string, CourtDocInfo> IndexByPathExcluding(
+			IEnumerable<CourtDocInfo> docInfoKad,
+			IEnumerable<CourtDocInfo> docInfoLocal,
+			CourtDocPathMatching matching)
+		{
+            var files1 = IndexByPath(docInfoKad, matching);
+            var files2 = IndexByPath(docInfoLocal, matching);
+
+			// Starts with the paths of the first set and grows with every name given out below.
+			// The keys of files1 alone would not show that an earlier document of this pass has
+			// already been renamed to the same path.
+			var taken = new HashSet<string>(files1.Keys, files1.Comparer);
 
 			foreach (var doc in files1.Values)
             {
 				var newFileName = doc.FilePath;
 				while (files2.ContainsKey(newFileName))
                 {
+					// Add returns false for a name that is in use and reserves a free one. A name
+					// reserved here that the second set holds is of no use to any document, so
+					// keeping it reserved does no harm.
 					do
 					{
 						newFileName = FileNameSequencer.BumpFileName(newFileName);
 					}
-					while (files1.ContainsKey(newFileName));
+					while (!taken.Add(newFileName));
 				}
 
                 doc.FilePath = newFileName;
@@ -193,9 +246,47 @@
 			return IndexByPath(docInfo).Values;
 		}
 
+		/// <summary>
+		/// Returns every document, with paths made distinct under the given rule. As above, the
+		/// count equals the input count.
+		/// </summary>
+		public static IEnumerable<CourtDocInfo> DistinctPaths(IEnumerable<CourtDocInfo> docInfo, CourtDocPathMatching matching)
+		{
+			return IndexByPath(docInfo, matching).Values;
+		}
+
 		public static IEnumerable<CourtDocInfo> DistinctPathsExcluding(IEnumerable<CourtDocInfo> docInfoKad, IEnumerable<CourtDocInfo> docInfoLocal)
 		{
 			return IndexByPathExcluding(docInfoKad, docInfoLocal).Values;
+		}
+
+		/// <summary>
+		/// Returns every document of the first set, with paths that are distinct from each other
+		/// and from the paths of the second set under the given rule.
+		/// </summary>
+		public static IEnumerable<CourtDocInfo> DistinctPathsExcluding(
+			IEnumerable<CourtDocInfo> docInfoKad,
+			IEnumerable<CourtDocInfo> docInfoLocal,
+			CourtDocPathMatching matching)
+		{
+			return IndexByPathExcluding(docInfoKad, docInfoLocal, matching).Values;
+		}
+
+		/// <summary>
+		/// Both comparers are ordinal, so the names given out do not depend on the culture of the
+		/// machine. Ordinal equals the default comparison of string keys.
+		/// </summary>
+		private static IEqualityComparer<string> GetPathComparer(CourtDocPathMatching matching)
+		{
+			switch (matching)
+			{
+				case CourtDocPathMatching.Exact:
+					return StringComparer.Ordinal;
+				case CourtDocPathMatching.IgnoreCase:
+					return StringComparer.OrdinalIgnoreCase;
+				default:
+					throw new ArgumentOutOfRangeException("matching");
+			}
 		}
 	}
 }
